Solar system generation is supposed to turn any galactic position and seed values into a consistent, sensible system. The arithmetic only holds up for small, non-negative inputs. Large seeds overflow int products, negative values leave negative remainders, Math.Pow runs to infinity, and square roots of negative products give NaN. The results are tech levels below 1, NaN government types, planet counts under four (which breaks station setup), skewed planet types, and planet names that throw on short hashes. Every seeded value should stay inside its documented range for any input. Systems that generate correctly today must come out exactly as they do now.

SeedSolarSystem derives every property of a system from the galactic position and four seeds, and GeneratePlanet and CreateName build on those properties. The comments already point at most of the weak spots. TechLevel notes that the int product BaseSeed * SecondSeed can overflow, and that % then leaves a negative remainder. The Mass comment admits that a negative product gives a small or negative mass. The pType comment says a negative pType falls through to the water planet. CreateName says it throws unless the hash has at least eight digits. None of these cases is handled. They are only written down.

Take TechLevel with BaseSeed = 50000, SecondSeed = 50000 and a density of 6. The true product is 2500000000, which is past int.MaxValue, so it wraps to -1794967296. Adding 6 and taking % 19 gives -12, so TechLevel becomes -11. Everything downstream inherits that. The pType quotient turns negative, the price loop in TieUpSystem works from a negative avgTech, and the "1-20" contract on the field is broken. If the product is taken in long instead, 2500000006 % 19 is 13 and TechLevel is 14. I want TechLevel to stay exactly what int arithmetic gives whenever int arithmetic is right. So I widen the product to long and wrap the remainder with ((x % 19) + 19) % 19. For any product that fits an int and is non-negative, that is identical to the current result.

ShippingLevel has the same overflow through BaseSeed * SecondSeed, and a negative PlanetSeed also makes it negative. I keep the order of operations exactly as it is: the integer product converted to float, multiplied by PlanetSeed in float, then reduced modulo 19. I only change how the product is formed (long) and how the remainder is taken. Converting a float to double and taking fmod there is exact, so for non-negative inputs the float result matches the current one bit for bit.

For that wrapping I want one small helper rather than repeating the idiom. A private static WrapMod(double, double) takes % and adds the modulus when the remainder is negative. It also resets to 0 in the rare case where adding the modulus to a tiny negative remainder rounds up to the modulus itself. NaN passes through untouched. That is deliberate, because the Mass fallback in GeneratePlanet relies on detecting NaN.

Key1 has a subtler problem. The comment claims the cast result is non-negative. But (int)(GalacticPosition.LengthSquared()) is only meaningful while the squared length fits an int. A position such as (50000, 0, 0) has a squared length of 2.5e9. Converting that to int is outside the range, so in unchecked code the result is unspecified. Where it yields int.MinValue, Key1 comes out as 1 + (-44) = -43. That makes the planet count's % Key1 and many products in GeneratePlanet negative. Truncating in double and wrapping modulo 49 gives 2500000000 mod 49 = 8, so Key1 = 9. Below 2^31 the truncation and an int cast agree, so existing positions keep their keys. For a NaN position I fall back to 1 so Key1 can never be zero.

GovType uses Math.Pow(Key1, BaseSeed) % 19. The comment rightly says the % is taken in double because the power passes the float range. It does not mention that the power also passes the double range for moderately large BaseSeed. Then Pow returns infinity, and infinity % 19 is NaN. With Key1 = 2 and BaseSeed = 1100, 2^1100 exceeds the double maximum, so GovType is NaN today.

I considered replacing Pow entirely with an exact modular power. That would change the GovType of existing systems, because Pow results beyond 2^53 are already rounded and their % 19 is not the true residue. So I keep Pow whenever it is finite and switch to an exact PowMod by repeated squaring only when it is infinite. For the example, 2 has order 18 modulo 19, and 1100 mod 18 is 2, so the residue is 4 and GovType becomes 5. Pow can only be infinite for Key1 of 2 or more with a positive exponent, so PowMod never sees a negative exponent.

The two name seeds take Math.Sqrt of int products. Key1 * BaseSeed * SecondSeed can overflow to a negative value, and so can a negative seed, and the square root of a negative is NaN. A NaN NameSeed1 makes every planet's Mass NaN, which the fallback turns into 3762. It also makes the planet count a cast of NaN. I form the products in double and take Math.Abs before the root. Up to 2^53 the double product is exact, so every product that fits an int is unchanged. The cast to float and the % 19 stay where they are.

The planet count is the one that can actually crash. A negative asteroid density makes (ShippingLevel * (asteroiddensity * Key1) * NameSeed1) % Key1 negative, so npla can fall below 4. TieUpSystem then reads Planets[3] for the station and Update reads it every frame. With WrapMod the extra count lies from 0 up to Key1, and the existing cap of 9 still applies. I also add a lower clamp of 4, because a NaN product (for example from an infinite density) casts to something that is not a count. After that every seeded system reports 4..9 planets, which is the range the callers already assert.

GeneratePlanet itself needs two changes even once the seeds are sane, because PlanetSeed and NameSeed products can still be negative. Mass now wraps instead of using %, so it lies from 1500 up to 25000. The Mass/Mass check stays, but only NaN can reach it now, and its comment has to say so. Keeping Mass positive also matters for TieUpSystem. Its overlap loop pushes an orbit out by two radii per step, and that would never finish with a non-positive radius.

For pType I truncate the quotient and wrap it into 0..4, so a negative quotient gets a real type instead of only an ice or water planet. The old pair of checks (subtract 5 while above 5, map 0 to 1) becomes a single range check that sends anything outside 1..5 to the ice planet. Only a NaN or infinite quotient can hit that branch, and whichever integer the runtime gives for casting NaN, 1 plus it lands on 1 or below 1, so the result is 1 either way. For a non-negative quotient within the int range, truncate-then-wrap equals the current cast-then-% 5.

CreateName throws in two ways. The hash can be shorter than eight digits: for CreateName(1, 2, 3) the float product 6 * Pi formats as "19", and the second Substring(2, 2) fails. It can also be NaN or infinite, which formats as text that Convert.ToInt16 rejects. A negative hash puts a minus sign in the first pair, and then BigHash % 3 can make syllCount zero or negative, giving a one-syllable or even empty name.

My fix takes the absolute value, maps a NaN or infinite hash to 0, and repeats the digit string until it has at least eight characters. I prefer repeating to zero padding because it keeps the variety of the actual digits instead of filling with "ath". Hashes that are positive and at least eight digits long read exactly the same pairs, so names in normal play are unchanged. CreateName(1, 2, 3) now reads "19191919". Its syllCount is 1 + (int)(18.85 % 3) = 1, which gives two syllables, both index 19, so the name is "WIAWIA". A NaN hash gives "ATHATH". The syllCount comment then holds for every hash.

Names that callers see change only for hashes that used to be negative. Those currently produce degenerate names, which is exactly what the task asks to stop. Systems with negative or overflowing inputs will generate differently. They were never within the documented ranges, and nothing in the file stores these values; they are recomputed from the seeds.

A test should pin down four things. First, the far-position Key1 lands in 1..49. Second, TechLevel is 14 and ShippingLevel stays between 1 and 20 for the 50000 × 50000 seeds. Third, GovType is finite and equal to 5 for Key1 2 with BaseSeed 1100. Fourth, a negative density still yields 4..9 planets. CreateName(1, 2, 3) should return "WIAWIA" without throwing. A regression check should also confirm that a small seeded system, such as the one the existing world tests build, keeps the same planet count, masses and names.

@@ -128,16 +128,55 @@
         public raceTrack Race;
         #endregion
         #region procedures and funcitons
+        /// <summary>
+        /// Remainder that always has the sign of the modulus, so a negative value wraps round
+        /// into 0..modulus instead of giving a negative remainder like % does. For a value that
+        /// is already non-negative the result is the same as value % modulus. NaN stays NaN.
+        /// </summary>
+        /// <param name="value">the value to wrap</param>
+        /// <param name="modulus">a positive modulus</param>
+        /// <returns>value wrapped into 0 up to (but not including) modulus</returns>
+        private static double WrapMod(double value, double modulus)
+        {
+            double r = value % modulus;
+            if (r < 0) r += modulus;
+            // adding the modulus to a tiny negative remainder can round up to the modulus itself
+            if (r >= modulus) r = 0;
+            return r;
+        }
+
+        /// <summary>
+        /// Integer power taken modulo a small modulus by repeated squaring, so the result is
+        /// exact however large the exponent is. Used where Math.Pow runs past the double range.
+        /// </summary>
+        /// <param name="value">the base</param>
+        /// <param name="exponent">a non-negative exponent</param>
+        /// <param name="modulus">a positive modulus</param>
+        /// <returns>value to the power exponent, modulo modulus</returns>
+        private static int PowMod(int value, int exponent, int modulus)
+        {
+            long result = 1 % modulus;
+            long b = ((value % modulus) + modulus) % modulus;
+            while (exponent > 0)
+            {
+                if ((exponent & 1) == 1) result = (result * b) % modulus;
+                b = (b * b) % modulus;
+                exponent >>= 1;
+            }
+            return (int)result;
+        }
+
         public Planet GeneratePlanet(int PlanetNumber, GraphicsDevice Graf, ContentManager Content)
         {
             // try to ensure no 0/0 situations happen, hopefully
             Planet newplanet;
-            // Mass lies in 1500..24999 when the product is positive; a negative Key1*TechLevel
-            // product would give a smaller or negative mass, since % keeps the sign of the left
-            // side.
-            float Mass = 1500 + (Key1*TechLevel + PlanetNumber*GovType*NameSeed1)%23500;
-            // Mass/Mass is not 1 only for zero, NaN or infinity, so any such mass falls back to a
-            // fixed 3762 before it reaches the divisions and name hash below.
+            // The remainder is wrapped rather than taken with %, so Mass always lies from 1500 up
+            // to 25000 even when the product is negative; a non-negative product gives the same
+            // mass as a plain %.
+            float Mass = 1500 + (float)WrapMod(Key1*TechLevel + PlanetNumber*GovType*NameSeed1, 23500);
+            // The wrap keeps Mass finite and at least 1500 unless the product is NaN or infinite,
+            // in which case Mass/Mass is not 1 and the mass falls back to a fixed 3762 before it
+            // reaches the divisions and name hash below.
             if (Mass/Mass != 1) Mass = 3762;
 
             // The % 100000 keeps the base distance between 10000 and 110000 for positive inputs;
@@ -151,15 +190,15 @@
 
             float MassMul;
 
-            // The cast binds before % 5, so pType is 1..5 for a non-negative quotient. A negative
-            // or zero TechLevel could give a value of 0 or below, which the checks after this line
-            // partly catch.
-            int pType=1 + (int)( (PlanetNumber*PlanetSeed*Key1)/ TechLevel)%5;
+            // The quotient is truncated and then wrapped into 0..4, so pType is 1..5 for any
+            // finite quotient, negative ones included; a non-negative quotient in the int range
+            // gives the same type as truncating and taking % 5.
+            int pType = 1 + (int)WrapMod(Math.Truncate((PlanetNumber*PlanetSeed*Key1)/ TechLevel), 5);
             int asteroidStart = 1 + (int)(PlanetNumber * PlanetSeed * AsteroidDensity * Key1);
 
-            while (pType > 5) pType -= 5;
-            // A negative pType passes both checks and falls to the default case as a water planet.
-            if (pType == 0) pType = 1;
+            // Only a NaN or infinite quotient can leave pType outside 1..5; such a planet is made
+            // an ice planet.
+            if (pType < 1 || pType > 5) pType = 1;
 
             switch (pType)
             {
@@ -245,11 +284,15 @@
         {
 
             string tname = ""; // temp name
-            // BigHash must reach at least eight integer digits, since up to four two-digit pairs
-            // are read from SmallHash; a shorter hash, or a negative one whose "-" lands in a
-            // pair, makes Substring or Convert.ToInt16 throw.
-            double BigHash = Seed1 * Seed2 * Seed3 * MathHelper.Pi;
+            // Up to four two-digit pairs are read from SmallHash, so it needs at least eight
+            // digits. The hash is made non-negative so no "-" lands in a pair, a NaN or infinite
+            // hash (which has no digits to read) falls back to zero, and a hash shorter than eight
+            // digits is repeated until it is long enough. A positive hash of eight or more digits
+            // is read unchanged.
+            double BigHash = Math.Abs(Seed1 * Seed2 * Seed3 * MathHelper.Pi);
+            if (double.IsNaN(BigHash) || double.IsInfinity(BigHash)) BigHash = 0;
             string SmallHash = BigHash.ToString("F0");
+            while (SmallHash.Length < 8) SmallHash = SmallHash + SmallHash;
             // a list of dash seperated syllables which make up the names. Each 2 digit number from the hash
             // selects which syllable in the list is used.
             string Syllables = "ath-ei-ina-pha-the-ro-stre-sta-sha-ty-hye-snu-che-cho-feh-tho-pli-cse-yuv-wia-gh-wi-qu-op-po"+
@@ -258,8 +301,8 @@
                                 "dum-fre-web-dre-crun-das-les-bra-ill-dri-ven-chi-ken-rice-tos-hib-alap-top-com-paq-des-pro-iun-umi-ubun-evi-sion-ban-ger-san-"+
                                 "dma-shi-smy-fav-";
 
-            // syllCount is 1..3 for a positive hash, and the loop runs one extra time, so names
-            // have 2..4 syllables.
+            // The hash is never negative, so syllCount is always 1..3, and the loop runs one
+            // extra time, so names have 2..4 syllables.
             int syllCount = 1 + (int)(BigHash % 3);
             for (int i = 0; i < syllCount + 1; i++)
             {
@@ -322,28 +365,43 @@
 
             Seed1 = BaseSeed;
             Seed2 = SecondSeed;
-            // Key1 is always 1..49 because the cast result is non-negative, and Key1 is never
-            // zero, so it is safe as a divisor in the planet count below.
-            Key1 = 1 + (int)(GalacticPosition.LengthSquared()) % 49;
-
-            // The int product can overflow and go negative, in which case % leaves a negative
-            // remainder and TechLevel falls below 1.
-            TechLevel = 1 + (float)((BaseSeed * (SecondSeed) +(int)asteroiddensity) % 19);
-            ShippingLevel = 1 + (float)(((BaseSeed * SecondSeed) * PlanetSeed) % 19);
+            // The squared length is truncated and wrapped in double, so a position far enough out
+            // that its squared length no longer fits an int still gives a Key1 of 1..49. Positions
+            // within the int range give the same key as an int cast and % 49. Key1 is never zero,
+            // so it is safe as a divisor in the planet count below; only a NaN position can miss
+            // the range, and then the key falls back to 1.
+            Key1 = 1 + (int)WrapMod(Math.Truncate(GalacticPosition.LengthSquared()), 49);
+            if (Key1 < 1 || Key1 > 49) Key1 = 1;
+
+            // The seed products are taken in long so they cannot overflow, and the remainders are
+            // wrapped, so TechLevel is a whole number 1..19 and ShippingLevel lies from 1 up to 20
+            // even for negative seeds. Non-negative seeds whose products fit an int give the same
+            // levels as plain int arithmetic with %.
+            long techBase = (long)BaseSeed * SecondSeed + (int)asteroiddensity;
+            TechLevel = 1 + (float)(((techBase % 19) + 19) % 19);
+            ShippingLevel = 1 + (float)WrapMod((float)((long)BaseSeed * SecondSeed) * PlanetSeed, 19);
             // Log of 1..49 is at most about 3.9, so the % 19 has no effect and LawStrength stays
             // between 1 and about 4.9.
             LawStrength = 1 + (float)(Math.Log(Key1)) % 19;
             // Pow grows very fast with BaseSeed, past the float range, so the % is taken in
-            // double before the cast.
-            GovType = 1 + (float)(Math.Pow(Key1, BaseSeed) % 19);
-
-            NameSeed1 = 1 + (float)(Math.Sqrt(Key1*BaseSeed*SecondSeed)) % 19;
-            NameSeed2 = 1 + (float)(Math.Sqrt((BaseSeed*Key1)+SecondSeed)) % 19;
+            // double before the cast. Past the double range as well Pow gives infinity and % 19
+            // would give NaN, so the remainder is then worked out exactly by repeated squaring.
+            double govPow = Math.Pow(Key1, BaseSeed);
+            if (double.IsInfinity(govPow)) govPow = PowMod(Key1, BaseSeed, 19);
+            GovType = 1 + (float)(govPow % 19);
+
+            // The products are taken in double and made non-negative before the square root, so
+            // neither an int overflow nor a negative seed can turn the name seeds into NaN.
+            NameSeed1 = 1 + (float)(Math.Sqrt(Math.Abs((double)Key1*BaseSeed*SecondSeed))) % 19;
+            NameSeed2 = 1 + (float)(Math.Sqrt(Math.Abs((double)BaseSeed*Key1+SecondSeed))) % 19;
             
-            // The % Key1 keeps the extra count below Key1, and the next line caps the total at 9,
-            // giving 4..9 planets for non-negative inputs.
-            int npla = 4 + (int)((ShippingLevel * (asteroiddensity * Key1) * NameSeed1) % Key1);
+            // The wrapped remainder keeps the extra count from 0 up to Key1 even for a negative
+            // asteroid density, the next line caps the total at 9, and a NaN product (whose cast is
+            // not a count) is pulled back up to 4, so every seeded system has 4..9 planets and
+            // Planets[3] exists for the station once they are generated.
+            int npla = 4 + (int)WrapMod(ShippingLevel * (asteroiddensity * Key1) * NameSeed1, Key1);
             if (npla > 9) npla = 9;       // no more than 9 planets
+            if (npla < 4) npla = 4;       // no fewer than 4, so the station has its planet
             NumberOfPlanets = npla;
 
             // Only the properties are set here; planets are built later, so the flag starts false
